The plugin tests only cover half of what the config migration and the component filter promise. Migration is only tried with a file full of old defaults. Nothing shows that a user's own ExitWeights, MaxRooms or AllowedComponents values survive loading untouched and without the "old default" log line.

The filter test only shows that listing a modded component lets it through. It does not show that taking it off the list refuses it again. It also does not show that listing a network component fails to make it acceptable.

I want these cases pinned down so a careless migration or a stale cached verdict cannot slip through.

The first test starts the game with a config that holds the old ExitWeights, a MaxRooms of 9 and the old AllowedComponents value, then checks that all three come back replaced. That is the only migration input in this file. A migration that overwrote every value, whether or not it matched an old default, would pass it just as well. That would be a real failure for users, who would lose hand-tuned weights on every launch. So I want a second load test whose file holds values that are plainly not old defaults, and I want to check that they come back as written.

For that test I pick values that differ from the old defaults.

For ExitWeights I use "0, 4, 4, 3, 2, 1, 1". It has the same seven-number shape as the old "0, 8, 5, 3, 2, 1, 1", so only the content differs and the format cannot be the reason for a rewrite.

For MaxRooms I use 4, below the 5 that a 9 turns into. It should be left alone whether the 9 is handled as an old default or as an upper bound.

For AllowedComponents I use "LeMatrix.Tests.ModdedThing", which is also a name the filter test already relies on.

Under the present lines nothing asserts anything for such a file. Under the new test, Plugin.ExitWeights.Value must equal "0, 4, 4, 3, 2, 1, 1", MaxRooms.Value must be 4, and AllowedComponents.Value must be the test class name. The file on disk must still contain "ExitWeights = 0, 4, 4, 3, 2, 1, 1". The log must not contain "ExitWeights was the old default". The first test already asserts that exact text for the migrating case.

That last assertion depends on Game.Start giving each test a fresh log. It probably does, since every test calls it as its entry point and the first test reads Game.Log as if it held only its own start.

I also check the filter end to end for the loaded value. With ModdedThing listed in the file, Components.Check on a GameObject carrying a ModdedThing, with false as the second argument, should give null straight away. This shows the loaded setting reaches the filter, not only a value assigned at runtime.

The second test lists ModdedThing and sees the refusal disappear. Its comment says listing clears the cached verdict. Only the refusing-to-accepting direction is exercised, though. A cache that is only dropped when a name is added, or a verdict of "allowed" that sticks, would go unnoticed.

So after the Light check I set AllowedComponents back to Plugin.DefaultAllowedComponents. Then I expect the exact refusal text again: "component LeMatrix.Tests.ModdedThing (LeMatrix.Tests)". I use the default list rather than some other value because the default is what a user resets to, and it certainly does not name a test type.

The other gap is network components. The file's header says Check refuses network components, and modded ones only until they are listed. The implication is that the allow list does not apply to network components at all. I pin that down by putting "Unity.Netcode.NetworkObject" on the list and asserting that Check(net, true) still returns "network component NetworkObject". I keep true as the second argument, exactly as the existing network assertion uses it. I do not guess what false would mean for a network component.

I considered a separate test for a modded component on a child object. The ViewTests file already puts a ModdedThing on a doorway inside a prefab, so that path is probably covered there. Adding it here would mostly repeat that.

I keep the additions inside the existing second test, because they reuse its net and modded objects. The load case becomes a new fact of its own, because it needs a different config string passed to Game.Start.

Nothing existing is loosened. Every current assertion stays as it is. The header comment grows to describe the new load test and the extra filter checks, so it stays true. The ModdedThing doc comment already says no allow list names it until a test adds it, and that still holds, because the new load test adds it explicitly.

@@ -2,9 +2,11 @@
  * Tests the plugin's setup and its component filter. The first test loads a config holding old
  * default values and checks three things: they are replaced, every static config entry is written
  * to the file under its section, and StartOfRound.ShipLeave carries a Harmony patch; it then
- * checks that level generation builds the dungeon view. The second checks which components
- * Components.Check gives a reason for: network components, modded ones until listed in
- * AllowedComponents, but not the game's own.
+ * checks that level generation builds the dungeon view. The second loads a config holding a
+ * user's own values and checks that they are kept as written and not reported as old defaults.
+ * The third checks which components Components.Check gives a reason for: network components even
+ * when listed, modded ones until listed in AllowedComponents and again once taken off the list,
+ * but not the game's own.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,24 @@
         }
 
         [Fact]
+        public void LoadKeepsValuesThatAreNotOldDefaults()
+        {
+            Game.Start("[Rooms]\nExitWeights = 0, 4, 4, 3, 2, 1, 1\nMaxRooms = 4\n[Interiors]\nAllowedComponents = LeMatrix.Tests.ModdedThing\n");
+            // Values the user chose are not old defaults, so they come back unchanged.
+            Assert.Equal("0, 4, 4, 3, 2, 1, 1", Plugin.ExitWeights.Value);
+            Assert.Equal(4, Plugin.MaxRooms.Value);
+            Assert.Equal("LeMatrix.Tests.ModdedThing", Plugin.AllowedComponents.Value);
+            string file = File.ReadAllText(Game.ConfigPath);
+            Assert.Contains("ExitWeights = 0, 4, 4, 3, 2, 1, 1", file);
+            Assert.DoesNotContain("ExitWeights was the old default", Game.Log);
+
+            // The loaded allow list reaches the component filter.
+            var modded = new GameObject("Modded");
+            modded.AddComponent<ModdedThing>();
+            Assert.Null(Components.Check(modded, false));
+        }
+
+        [Fact]
         public void ComponentsRefuseNetworkAndUnlistedModdedComponents()
         {
             Game.Start();
@@ -69,6 +89,14 @@
             own.AddComponent<Light>();
             // Light is a Unity component and passes without being listed.
             Assert.Null(Components.Check(own, false));
+
+            // Taking it off the list again clears the cached verdict the other way.
+            Plugin.AllowedComponents.Value = Plugin.DefaultAllowedComponents;
+            Assert.Equal("component LeMatrix.Tests.ModdedThing (LeMatrix.Tests)", Components.Check(modded, false));
+
+            // The allow list does not let network components through.
+            Plugin.AllowedComponents.Value = "Unity.Netcode.NetworkObject";
+            Assert.Equal("network component NetworkObject", Components.Check(net, true));
         }
     }
 }
